The rank panel can keep showing zeros for some ranks for as long as the same title table stays loaded. If only part of the title configuration is present when the attributes are first written, the table counts as done and ranks that appear in it later are never filled in. We want every rank to get its HP and attack once its row exists, without rewriting rows that already carry the right values. The log should also say when more ranks become covered, even after an earlier warning, and name the ranks still missing.

The job here is to put fixed attributes into each title row so that the rank panel has something other than zeros to show. Apply walks the ranks, finds a row for each key, replaces its `_kAttr` and counts it. When it finishes, it stores the row map in `_patched`, and the next pass returns early if it meets the same object again. That early return is what keeps the periodic pass cheap.

The trouble is the condition under which the map is stored. A rank with no row is skipped by a bare `continue`, and afterwards the only questions asked are whether at least one row was written and whether `rows` is non-null. One written row is therefore enough to mark the whole map as finished. Whatever was absent during that pass is never looked at again while the same map object is in use.

Take a map that holds only keys 1 and 2 when Apply first sees it. Today `found` and `set` both end at 2, the map goes into `_patched`, and the log reports attributes set on 2 ranks. If key 3 is added to that same map a moment later, the next pass hits the `ReferenceEquals(rows, _patched)` check and returns. Rank 3 keeps the client's value until another map is loaded or Install runs again.

With the new lines, the same first pass writes keys 1 and 2 and collects every other rank in `absent`. As `absent` is not empty, the map isn't stamped. On the next pass, keys 1 and 2 are found to carry their values already and are left alone, key 3 is found and written, and `found` becomes 3. Only a pass in which every rank has a row puts the map into `_patched`, and from then on the cheap identity check works as it does now.

Simply withholding the stamp would fix the missing ranks, but each pass would then build fresh attribute lists for every row already handled. The present code has that cost in another case: when rows come only from `GetTitleConfig` there is no map to stamp, so every Apply rewrites everything, as its own comment admits. I want one rule that covers both cases, which is to look at the row before writing to it.

I considered remembering the row object written for each rank and comparing references. That depends on the Lua layer handing back the same wrapper each time a row is fetched, and I have no guarantee of that for individual rows. It would also miss a row whose `_kAttr` is reset in place. Asking the row what it holds needs no extra state and gives the right answer in both situations, so `Holds` compares the three attribute pairs with the values about to be written.

The check covers id and amount for all three pairs, not just HP. A row could happen to have the right HP in its first pair and a wrong attack in the second, and it still has to be written. Any step that yields null, an unexpected type or an exception makes `Holds` return false, and the row is written just as it is today. Doubt therefore costs one redundant write and never a skipped one. One leniency is that entries after the third are not inspected, so a row with exactly our three pairs and something extra would be left as it is. I accept that, since it already shows the intended values.

Numbers read back from Lua may arrive as long, double or int, and `Read` already has a switch for this. I move that switch into `Number`, so the comparison and the logged rank 1 value interpret a cell identically. `Read` keeps its result, including -1 for anything it can't interpret.

The row lookup becomes `FindRow`. The order is unchanged: the map first, then `GetTitleConfig`, with an exception from that call counting as no row. Taking it out of the loop leaves the body to say what matters there, namely that a rank either has no row yet and is noted, or has one and ends up with the right attributes.

The log needs to follow. At present `_reported` is shared by warnings and the success line, so a warning issued before the configuration is loaded silences the success that comes later. With ranks arriving over several passes, a single message would also be misleading, because it would freeze the first partial count. I add `_covered`, the highest count reported since Install, and log success only when a pass exceeds it. A success still sets `_reported`, so a warning after a success stays silent as it does now.

While ranks are missing, the success line ends with the ranks it is waiting for. In the example above, the first message gives 2 ranks and lists 3 onward, and the second gives 3 ranks and lists 4 onward. When nothing is missing, the text is the same as before. The number of messages is bounded, since each one needs a higher count than the last and the count can't exceed `Power.Length`.

Install has to clear `_covered` along with the stamp and the flag, otherwise a second Install would report success only if it covered more ranks than had been reported before. Its comment also needs mending: clearing the stamp now makes Apply go through the rows again, but rows that already carry the values are not rewritten. The values in them are the same either way. Install and Tick keep their signatures, so the call in LuaPatches and the one in UiTweaks are unaffected.

There is a cost if a table permanently lacks some rank. Such a map is never stamped, so each thirtieth Tick reads the rows that exist and asks `GetTitleConfig` again for those that don't. The reads are light at that rate. What I still want to check is whether `GetTitleConfig` itself complains on the Lua side about an unknown key, because it would then do so repeatedly rather than once per map. Giving up after some number of attempts would avoid that, but it would bring back the same fault for a slow load.

A test should start with a map that has some keys, run Apply, add another key to the same map and run it again, then check that the new row has its three pairs and that the `_kAttr` of the earlier rows is still the same table. A second case should offer rows only through `GetTitleConfig` and check that a repeated pass writes nothing. A third should have a warning come first and then a complete table, and expect exactly one success line with no waiting list. A last one should spoil only the second attack value of a row before the table is complete and expect it to be put right on the next pass.

@@ -2,11 +2,14 @@
  * Writes fixed HP and attack attributes into the title configuration rows reached through the Lua
  * global table passed to Install, so the rank panel shows values instead of zeros. Install stores
  * that table and applies at once, and Tick retries every thirtieth call. Apply skips work when the
- * row map is the same object it last patched. Rows come from m_kCFG_TitleConfig through
- * PassChallenges.Values, with GetTitleConfig as a per-key fallback. One warning or success message
- * is logged per Install.
+ * row map is the same object in which it last covered every rank. Until then each pass looks for
+ * the ranks that had no row yet and leaves rows alone that already carry their values. Rows come
+ * from m_kCFG_TitleConfig through PassChallenges.Values, with GetTitleConfig as a per-key
+ * fallback. Per Install at most one warning is logged, and a success message each time more ranks
+ * are covered than before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LansaNix.ClientHooks;
@@ -32,24 +35,33 @@
     private const int AttrMatk = 104;
 
     private static Obf_R.Obf_ff _global;
+    /// <summary>
+    /// The row map in which every rank was covered, or null while ranks are still missing.
+    /// </summary>
     private static Obf_R.Obf_ff _patched;
     /// <summary>
     /// Counts Tick calls since the last Apply. Install does not reset it.
     /// </summary>
     private static int _checkIn;
     /// <summary>
-    /// Warn and the success log share this flag, so after the first message all later ones stay
-    /// silent until Install clears it.
+    /// Silences Warn. The first warning sets it, and so does a success message, so no warning
+    /// follows either of them until Install clears it.
     /// </summary>
     private static bool _reported;
+    /// <summary>
+    /// The highest number of ranks a success message has named since Install. Only a pass that
+    /// covers more ranks logs another one.
+    /// </summary>
+    private static int _covered;
 
     internal static void Install(LA_LuaManager manager, Obf_R.Obf_ff @global)
     {
         _global = @global;
-        // Clearing the stamp makes the next Apply rewrite the rows even if the same map is still
-        // loaded.
+        // Clearing the stamp makes the next Apply go through the rows again even if the same map
+        // is still loaded.
         _patched = null;
         _reported = false;
+        _covered = 0;
         Apply();
     }
 
@@ -84,56 +96,52 @@
             return;
         }
 
-        // The stamp records that the rows have been touched, so the periodic
-        // tick is a cheap identity check.
+        // The stamp records that every rank in this map has been covered, so
+        // from then on the periodic tick is a cheap identity check.
         if (rows != null && ReferenceEquals(rows, _patched)) return;
 
         var lookup = titles?.Obf_RuA<Obf_R.Obf_Ef>("GetTitleConfig");
         long firstBefore = 0;
         long firstAfter = 0;
         int found = 0;
-        int set = 0;
+        // Ranks without a row in this pass. They are looked up again on the next one.
+        var absent = new List<int>();
 
         for (int index = 0; index < Power.Length; index++)
         {
             // Keys are one-based, so index 3 uses key 4.
             long key = index + 1;
 
-            // GetTitleConfig is the fallback when the m_kValues map has no row.
-            Obf_R.Obf_ff title = rows?.Obf_ruA<long, Obf_R.Obf_ff>(key);
-            if (ReferenceEquals(title, null) && lookup != null)
+            var title = FindRow(rows, titles, lookup, key);
+            if (ReferenceEquals(title, null))
             {
-                try
-                {
-                    var rv = lookup.Obf_HuA(new object[] { titles, key });
-                    // Only the first return value is used, and anything that is not an Obf_ff
-                    // counts as a missing row.
-                    title = rv != null && rv.Length > 0 ? rv[0] as Obf_R.Obf_ff : null;
-                }
-                catch { title = null; }
+                absent.Add(index + 1);
+                continue;
             }
 
-            if (ReferenceEquals(title, null)) continue;
-
             found++;
-            // Rank 1's value before and after the write feeds the one-time log line.
+            // Rank 1's value before and after the write feeds the success message.
             if (index == 0) firstBefore = Read(title);
 
             long hp = Power[index] * HpScale;
             long attack = (long)Math.Round(Power[index] * AttackScale);
 
-            PassChallenges.RawSet(title, "_kAttr", PassChallenges.List(new object[]
+            // A row that already carries these values is left alone, so a repeated pass over a
+            // half-loaded table writes only the rows that arrived or changed since.
+            if (!Holds(title, hp, attack))
             {
-                PassChallenges.List(new object[] { (long)AttrHp, hp }),
-                PassChallenges.List(new object[] { (long)AttrPatk, attack }),
-                PassChallenges.List(new object[] { (long)AttrMatk, attack }),
-            }));
+                PassChallenges.RawSet(title, "_kAttr", PassChallenges.List(new object[]
+                {
+                    PassChallenges.List(new object[] { (long)AttrHp, hp }),
+                    PassChallenges.List(new object[] { (long)AttrPatk, attack }),
+                    PassChallenges.List(new object[] { (long)AttrMatk, attack }),
+                }));
+            }
 
             if (index == 0) firstAfter = Read(title);
-            set++;
-        }
-
-        if (set == 0)
+        }
+
+        if (found == 0)
         {
             Warn("no TitleConfig row could be read (rows " + (rows != null) +
                 ", GetTitleConfig " + (lookup != null) +
@@ -141,18 +149,41 @@
             return;
         }
 
-        // Only a row map is stamped. When rows come only from GetTitleConfig, every Apply call
-        // rewrites all rows again.
-        if (rows != null) _patched = rows;
-
-        if (_reported) return;
+        // Only a row map that covered every rank is stamped. While ranks are missing, or when rows
+        // come only from GetTitleConfig, every Apply call checks all rows again.
+        if (rows != null && absent.Count == 0) _patched = rows;
+
+        // An earlier warning does not hold this message back, but a pass that covers no more
+        // ranks than the last message named has nothing new to say.
+        if (found <= _covered) return;
+        _covered = found;
         _reported = true;
 
-        Debug.Log("[LansaNix.TitleStats] rank attributes set on " + set + " ranks of "
+        Debug.Log("[LansaNix.TitleStats] rank attributes set on " + found + " ranks of "
             + Power.Length + (rows != null ? " (m_kValues)" : " (GetTitleConfig)")
             + "; rank 1 HP " + firstBefore + " -> " + firstAfter
             + "; rank 4 = +" + (Power[3] * HpScale) + " HP, rank " + Power.Length
-            + " = +" + (Power[Power.Length - 1] * HpScale) + " HP");
+            + " = +" + (Power[Power.Length - 1] * HpScale) + " HP"
+            + (absent.Count == 0 ? "" : "; still waiting for rank " + string.Join(", ", absent)));
+    }
+
+    /// <summary>
+    /// Returns the row for a one-based rank key, or null when neither source has one yet.
+    /// </summary>
+    private static Obf_R.Obf_ff FindRow(Obf_R.Obf_ff rows, Obf_R.Obf_ff titles, Obf_R.Obf_Ef lookup, long key)
+    {
+        // GetTitleConfig is the fallback when the m_kValues map has no row.
+        Obf_R.Obf_ff title = rows?.Obf_ruA<long, Obf_R.Obf_ff>(key);
+        if (!ReferenceEquals(title, null) || lookup == null) return title;
+
+        try
+        {
+            var rv = lookup.Obf_HuA(new object[] { titles, key });
+            // Only the first return value is used, and anything that is not an Obf_ff counts as a
+            // missing row.
+            return rv != null && rv.Length > 0 ? rv[0] as Obf_R.Obf_ff : null;
+        }
+        catch { return null; }
     }
 
     private static Obf_R.Obf_ff Configs()
@@ -168,12 +199,39 @@
     {
         try
         {
-            // Returns -1 when any step yields null, when the value is not a long, double or int,
-            // or when a call throws. A double is truncated toward zero.
-            var value = row.Obf_RuA<Obf_R.Obf_ff>("_kAttr")?.Obf_ruA<long, Obf_R.Obf_ff>(1L)?.Obf_ruA<long, object>(2L);
-            return value switch { long l => l, double d => (long)d, int i => i, _ => -1L };
+            // Returns -1 when any step yields null, when Number cannot use the value, or when a
+            // call throws.
+            return Number(row.Obf_RuA<Obf_R.Obf_ff>("_kAttr")?.Obf_ruA<long, Obf_R.Obf_ff>(1L)?.Obf_ruA<long, object>(2L));
         }
         catch { return -1L; }
+    }
+
+    /// <summary>
+    /// True when the first three attribute pairs of the row are the ones Apply would write. A row
+    /// that cannot be read counts as not holding them, so it is written.
+    /// </summary>
+    private static bool Holds(Obf_R.Obf_ff row, long hp, long attack)
+    {
+        try
+        {
+            var attrs = row.Obf_RuA<Obf_R.Obf_ff>("_kAttr");
+            return Matches(attrs?.Obf_ruA<long, Obf_R.Obf_ff>(1L), AttrHp, hp)
+                && Matches(attrs?.Obf_ruA<long, Obf_R.Obf_ff>(2L), AttrPatk, attack)
+                && Matches(attrs?.Obf_ruA<long, Obf_R.Obf_ff>(3L), AttrMatk, attack);
+        }
+        catch { return false; }
+    }
+
+    private static bool Matches(Obf_R.Obf_ff pair, long id, long amount)
+    {
+        return Number(pair?.Obf_ruA<long, object>(1L)) == id
+            && Number(pair?.Obf_ruA<long, object>(2L)) == amount;
+    }
+
+    private static long Number(object value)
+    {
+        // Anything but a long, double or int gives -1. A double is truncated toward zero.
+        return value switch { long l => l, double d => (long)d, int i => i, _ => -1L };
     }
 
     private static void Warn(string message)
